Some tests that pick contributions for printing accept a contribution whose Betrag is not set. This affects the tests for the net payable contribution and the gross tests against the elementary products, although two tests for _elProdHv already skip such entries. A document can therefore pick up an entry with nothing to print while a filled one sits further down the list. All of these tests should pass only contributions that hold an amount, even if that leaves no match. An amount of zero still counts. Gross tests against whole products, including the accident rider, stay as they are.

The net payable tests ask two questions of a contribution: does its Zahlungsweise agree with the product's payment mode, and is its ArtID Nettobeitrag_ZuZahlender_02. None of them asks whether there is an amount. Betrag can be empty, because IsHvElementGrossPaymentWithAmount and IsHvElementAmountPaymentEqual both read Betrag.HasValue. An entry of the right kind and mode with nothing in Betrag therefore counts as the net payable contribution, though it says nothing about what is payable.

The elementary product tests show the same gap more plainly, because they disagree among themselves. Against _elProdHv, IsHvElementGrossPaymentEqual checks kind and mode only, while its two neighbours also demand an amount. Against _elProdTod, IsTodElementGrossPaymentEqual has no amount check either. Two components in the same document can then be judged by different rules, depending on which name a piece of printing code happens to use.

Take a list with two net contributions, both carrying the payment mode that _hvProd returns. The first has an empty Betrag, the second holds 48.50. Today IsHvNetPaymentEqual answers true for both, so a search for the first match stops at the empty one. With the amount required it answers false for the first and true for the second, and the same search arrives at 48.50.

The elementary case works the same way. Take a contribution of kind GesamtbeitragGemaessInkl_01 whose Zahlungsweise equals _elProdHv.GewuenschteZahlungsweise and whose Betrag is empty. At present IsHvElementGrossPaymentEqual returns true and IsHvElementGrossPaymentWithAmount returns false for that one object. Afterwards both return false. Give it an amount of 12.00 and both return true, before and after, so filled entries see no difference.

I want the amount rule written once per kind and not repeated in every body. Two small static helpers do this: IsNetPayableWithAmount and IsGrossTotalWithAmount, each combining the ArtID comparison with Betrag.HasValue. They read only the contribution passed in, so they need no instance state. The tests keep their own payment mode comparison, which is the part that really differs between _hvProd, _todProd and the two elementary products.

A single helper taking the kind as a parameter would be shorter. It would lean on the declared type of ArtID matching the type of the BT_EnumBeitragBasis members exactly, and the present lines only compare the two. That is probably fine, but two named helpers avoid the question and read better at the point of use, where net and gross are easy to confuse.

The other route is to leave the tests alone and let the printing code skip empty amounts after the selection. I don't like that. Once a search has settled on an empty entry, the filled one behind it is already lost, so each caller would have to search again with its own extra condition. The choice belongs in the test, which is where the two amount-checking neighbours already put it.

IsHvNetPaymentMatched, IsHvNetPaymentAccepted and IsHvNetPaymentValid repeat the body of IsHvNetPaymentEqual, and the comment there promises the same result for the same input. I let those three call IsHvNetPaymentEqual, so the promise holds by construction and a later correction cannot reach only some of them. The names and signatures stay, because other parts of the class probably hand these methods to list searches.

Evaluation order deserves some care. The net tests and the two plain elementary tests compare the payment mode first, so they touch _hvProd, _todProd or the elementary product for every contribution. I keep that order, which means a product that is not set still fails on the same inputs as now. The two amount-checking tests go the other way and read _elProdHv only after kind and amount pass, and with the helper in front they still do.

Zero has to stay acceptable. A net contribution of 0 is a statement that nothing is payable, for instance when something offsets the whole gross amount, and that is different from an entry nobody has filled. HasValue draws exactly this line: an amount of 0 passes and an empty one does not. I therefore don't compare against zero anywhere, and the helper comment says so, since a stricter check would be an easy mistake to make later.

The consequence callers can notice is a list whose only matching entry is empty. Today the test finds it; afterwards it finds nothing. Code that takes the first match and reads from it without checking would then meet a missing result, where it now meets a missing amount. Which of the callers do that still has to be checked, but for a printed document no match is the truthful answer.

I leave the gross tests against whole products alone, along with the accident rider tests. They probably feed many places in the printed documents, and whether an empty gross total should be passed over there is a separate decision with its own callers to review. The net figure and the component figures are where an unfilled entry does the clearest harm. VertragInfo, which other parts of the class create and filter on, is not involved at all.

Several comments become wrong if I touch only the conditions. The header says each BT_Beitrag test checks two things, which no longer covers the amount. The remark in IsHvGrossPaymentEqual says a net entry with the same mode passes IsHvNetPaymentEqual, which now holds only if it has an amount. The remark in IsHvElementGrossPaymentWithAmount describes the amount check as something extra, and it should now say that all three _elProdHv tests select the same entries.

Tests should pin the rule for each kind of product: right kind and mode with an empty Betrag gives false, with 0 gives true, with 48.50 gives true, and a filled entry with the wrong mode or the wrong kind still gives false. One case should run the four _hvProd net tests over the same contributions and expect identical answers, and another should do so for the three _elProdHv tests. A list with the empty entry ahead of the filled one covers the situation that matters in print.

@@ -1,11 +1,13 @@
 /*
  * Adds a small nested record type and a set of one-argument tests to the printing part of
  * BT_LebenDruck; the tests pick contributions and elementary products out of contract data. Each
- * BT_Beitrag test checks two things. It compares the contribution's ArtID with either the gross
- * total kind (GesamtbeitragGemaessInkl_01) or the net payable kind (Nettobeitrag_ZuZahlender_02).
- * It also compares the contribution's Zahlungsweise with the payment mode of one product held in
- * instance state: _hvProd, _todProd, the elementary products _elProdHv or _elProdTod, or the
- * product returned by TAA.GetUnfallZusatzProdukt(). Many tests share an identical body under
+ * BT_Beitrag test checks at least two things. It compares the contribution's ArtID with either
+ * the gross total kind (GesamtbeitragGemaessInkl_01) or the net payable kind
+ * (Nettobeitrag_ZuZahlender_02). It also compares the contribution's Zahlungsweise with the
+ * payment mode of one product held in instance state: _hvProd, _todProd, the elementary products
+ * _elProdHv or _elProdTod, or the product returned by TAA.GetUnfallZusatzProdukt(). The net
+ * payable tests and the tests against an elementary product also require Betrag to hold a value,
+ * because an entry without an amount gives nothing to print. Many tests share an identical body under
  * different names, so they answer alike for the same input and state. The two BT_Elementarprodukt
  * tests compare insured persons by PartnerID with the insuredPerson and mitversicherterPerson
  * fields. Every test reads that shared state at call time, so the state must be set before any
@@ -54,11 +56,29 @@
 
         // Methods
 
+        private static bool IsGrossTotalWithAmount(BT_Beitrag beitr)
+        {
+            // Gross total kind with Betrag set. An amount of 0 counts as set; only an entry that
+            // holds no amount at all is turned down. The payment mode is left to the caller.
+            return
+                beitr.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01
+                    && beitr.Betrag.HasValue;
+        }
+
+        private static bool IsNetPayableWithAmount(BT_Beitrag beitr)
+        {
+            // Net payable kind with Betrag set. As above, 0 is a valid amount: it states that
+            // nothing is payable, while an empty Betrag states nothing.
+            return
+                beitr.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02
+                    && beitr.Betrag.HasValue;
+        }
+
         private bool IsHvGrossPaymentEqual(BT_Beitrag beitr)
         {
             // True only when both the payment mode and the contribution kind match. For example,
             // an entry of kind Nettobeitrag_ZuZahlender_02 with the same Zahlungsweise as _hvProd
-            // fails here but passes IsHvNetPaymentEqual. A null beitr throws a
+            // fails here but, if it holds an amount, passes IsHvNetPaymentEqual. A null beitr throws a
             // NullReferenceException on the first member access.
             return
                 beitr.Zahlungsweise == _hvProd.GetZahlweise()
@@ -139,20 +159,22 @@
         private bool IsTodNetPaymentEqual(BT_Beitrag beitr)
         {
             // Uses the payment mode of _todProd but the net payable kind, so for the same product
-            // it selects a different entry than IsTodGrossPaymentEqual.
+            // it selects a different entry than IsTodGrossPaymentEqual. A net entry without an
+            // amount is skipped, so a filled one further down the list can be found.
             return
                 beitr.Zahlungsweise == _todProd.GetZahlweise()
-                    && (beitr.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
+                    && IsNetPayableWithAmount(beitr);
         }
 
         private bool IsTodElementGrossPaymentEqual(BT_Beitrag beitr)
         {
             // Compares against the GewuenschteZahlungsweise stored on the elementary product
             // _elProdTod rather than calling GetZahlweise(), so the result follows whatever mode
-            // that elementary product carries.
+            // that elementary product carries. As in the _elProdHv tests, an entry without an
+            // amount is skipped.
             return
                 beitr.Zahlungsweise == _elProdTod.GewuenschteZahlungsweise
-                    && (beitr.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+                    && IsGrossTotalWithAmount(beitr);
         }
 
         private bool IsHvGrossPaymentAgreed(BT_Beitrag beitr)
@@ -166,22 +188,22 @@
         {
             return
                 beitr.Zahlungsweise == _elProdHv.GewuenschteZahlungsweise
-                    && (beitr.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+                    && IsGrossTotalWithAmount(beitr);
         }
 
         private bool IsHvElementGrossPaymentWithAmount(BT_Beitrag _btrg)
         {
-            // Besides kind and mode, this also requires Betrag.HasValue, so a gross contribution
-            // with no amount set is skipped. The ArtID and HasValue checks run before the
+            // Selects the same entries as IsHvElementGrossPaymentEqual: a gross contribution with
+            // no amount set is skipped. Here the kind and amount checks run before the
             // payment-mode comparison, so _elProdHv is only read for entries that already pass
             // both. IsHvElementAmountPaymentEqual has the same body.
-            return _btrg.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 && _btrg.Betrag.HasValue &&
+            return IsGrossTotalWithAmount(_btrg) &&
                    _btrg.Zahlungsweise == _elProdHv.GewuenschteZahlungsweise;
         }
 
         private bool IsHvElementAmountPaymentEqual(BT_Beitrag _btrg)
         {
-            return _btrg.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 && _btrg.Betrag.HasValue &&
+            return IsGrossTotalWithAmount(_btrg) &&
                    _btrg.Zahlungsweise == _elProdHv.GewuenschteZahlungsweise;
         }
 
@@ -209,12 +231,12 @@
         private bool IsHvNetPaymentEqual(BT_Beitrag _beitr)
         {
             // Net counterpart of the _hvProd gross tests: the mode comparison is the same, but
-            // only entries of kind Nettobeitrag_ZuZahlender_02 pass. IsHvNetPaymentMatched,
-            // IsHvNetPaymentAccepted and IsHvNetPaymentValid return the same result for the same
-            // input.
-            return
-                _beitr.Zahlungsweise == _hvProd.GetZahlweise()
-                    && (_beitr.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
+            // only entries of kind Nettobeitrag_ZuZahlender_02 that hold an amount pass.
+            // IsHvNetPaymentMatched, IsHvNetPaymentAccepted and IsHvNetPaymentValid call this
+            // test, so they return the same result for the same input.
+            return
+                _beitr.Zahlungsweise == _hvProd.GetZahlweise()
+                    && IsNetPayableWithAmount(_beitr);
         }
 
         private bool IsHvGrossPaymentCompared(BT_Beitrag _beitr)
@@ -262,9 +284,7 @@
 
         private bool IsHvNetPaymentMatched(BT_Beitrag _beitr)
         {
-            return
-                _beitr.Zahlungsweise == _hvProd.GetZahlweise()
-                    && (_beitr.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
+            return IsHvNetPaymentEqual(_beitr);
         }
 
         private bool IsHvGrossPaymentAccepted(BT_Beitrag _beitr)
@@ -276,9 +296,7 @@
 
         private bool IsHvNetPaymentAccepted(BT_Beitrag _beitr)
         {
-            return
-                _beitr.Zahlungsweise == _hvProd.GetZahlweise()
-                    && (_beitr.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
+            return IsHvNetPaymentEqual(_beitr);
         }
 
         private bool IsPrimaryInsuredSamePerson(BT_Elementarprodukt _lep)
@@ -307,9 +325,7 @@
 
         private bool IsHvNetPaymentValid(BT_Beitrag beitr)
         {
-            return
-                beitr.Zahlungsweise == _hvProd.GetZahlweise()
-                    && (beitr.ArtID == BT_EnumBeitragBasis.Nettobeitrag_ZuZahlender_02);
+            return IsHvNetPaymentEqual(beitr);
         }
 
         private bool IsHvGrossPaymentApproved(BT_Beitrag beitr)
